The caller of the world tour menu's buttons panel decides which buttons appear and in what order, but not where they sit. Each type's place at the bottom or on a side is fixed inside the panel, so a layout that wants one button elsewhere cannot have it without changing the panel for everyone. Let the caller optionally give a different position for individual button types when it sets up the panel. Types it doesn't mention, and callers that give nothing, must keep today's positions. A locked button's tooltip must match the position the button really has.

Init takes the parent and the ordered button types, builds the feature table and adds a button per type. The order is therefore the caller's to choose, and the program's own menu takes it from its configuration. The position is not: it lives in the PanelPosition of each FeatureConfig, which the panel fills in for itself. A caller can drop PuzzleMaker or move it earlier in the list, but it cannot say that PuzzleMaker belongs on a side.

The position is used in two places, and that shapes the solution. AddButton passes config.PanelPosition to view.AddToPanel, which picks the grid. ShowTooltipForButton looks the config up again by button type and passes config.PanelPosition to the tooltip helper. If only the first learned about a caller's choice, a locked button would sit in one grid while its tooltip was set up for another. The helper probably uses that value to choose an offset or an arrow direction, so the mismatch would show on screen.

One option is to keep the caller's positions in their own property and resolve them at each use. That works, but both places must then remember to ask the resolver, and any later reader of PanelPosition could get the wrong answer silently. It also raises the question of what happens if the caller alters its dictionary after Init. I prefer to write the choice into the feature table once, before any button is created. AddButton and ShowTooltipForButton then go on reading config.PanelPosition as they do now, and they cannot disagree.

FeatureConfig has private setters, and I want to keep it that way. Instead of opening up PanelPosition, I give the class a WithPosition method that returns a new config with the same factory and view name and another position. ApplyPositionOverrides puts that new config in the table under the same key. It loops over the caller's dictionary and not over FeatureConfigs, so replacing an entry in the table does not disturb the enumeration.

On the public side, Init gets a third parameter, positionOverrides, with a default of null. The existing call, which passes the container and the configured order, still compiles and takes the null path, where ApplyPositionOverrides returns at once and the table stays as InitFeatureConfigs built it. I choose an optional parameter over a separate setter because a setter would have to be called before Init to have any effect, while the table it needs is only built inside Init. A single call leaves no order to get wrong.

Take PuzzleMaker, which the table puts at the bottom. Under the present lines, an order containing PuzzleMaker always leads to AddToPanel with the bottom position, and a press while it is locked hands the same bottom position to the tooltip helper. Under the new lines, the same order with a dictionary mapping PuzzleMaker to LeftSide replaces its config before the loop runs, so AddToPanel gets LeftSide and so does the tooltip helper. With no dictionary, or with one that only names Store, PuzzleMaker stays at the bottom in both.

Two kinds of entry have no visible effect. A type that the table does not know has no config, so GetFeatureConfig returns null and the entry is skipped; there is no button to move. A type that is in the table but not in the caller's order does get its config replaced, yet no button is created from it. I don't treat either as an error: one set of positions can then serve several orders. The parameter describes where buttons go, never whether they exist, and the doc comment on Init says so.

Calling Init again does not carry old choices over, because InitFeatureConfigs assigns a fresh dictionary each time and the overrides are applied right after it. Order within a grid still follows the order list, since the loop over buttonsOrderConfig is untouched. An overridden button joins its new grid after whichever listed buttons have already gone there. The view name is also untouched, so a type with its own view keeps that view on the other side; whether each such view looks right there still has to be checked in the scene.

A few comments need attention. The note in InitFeatureConfigs states flatly that PuzzleMaker uses the default view at the bottom, which becomes only a default. The comment in ShowTooltipForButton should say why the looked-up position is the right one, since that agreement is now a promise to the caller.

A test should pin down that Init without the third argument places each type where the table says, and that an override for one type moves that button alone. It should also press a locked, overridden button and check that the helper receives the overridden position, because that half is easiest to break later. An override for a type outside the order should create no button.

@@ -42,6 +42,15 @@
             public Func<string, WorldTourMenuPanelButtonViewController> InstantiateViewController { get; private set; }
             public string ViewName { get; private set; }
             public WorldTourMenuUI.ButtonsPanel.Position PanelPosition { get; private set; }
+
+            /// <summary>
+            /// Returns a config that builds the same button from the same view but puts it into
+            /// another grid. This config is left as it is.
+            /// </summary>
+            public FeatureConfig WithPosition( WorldTourMenuUI.ButtonsPanel.Position position )
+            {
+                return new FeatureConfig( InstantiateViewController, position, ViewName );
+            }
         }
         /// <summary>
         /// Built in Init and null before it, so GetFeatureConfig and AddButton depend on Init
@@ -84,12 +93,19 @@
         /// Buttons are put into their grids in the order of buttonsOrderConfig. If a type is listed
         /// twice, the second button is created and placed, then Dictionary.Add in AddButton throws
         /// ArgumentException.
-        /// </summary>
-        public void Init(Transform parent, IEnumerable<WorldTourMenuPanelButtonType> buttonsOrderConfig)
+        /// positionOverrides moves single types to another position; types it does not name keep
+        /// their default one. It only says where a button goes, never whether it is created, so
+        /// entries for types that are not in buttonsOrderConfig have no visible effect.
+        /// </summary>
+        public void Init(Transform parent, IEnumerable<WorldTourMenuPanelButtonType> buttonsOrderConfig,
+                         IDictionary<WorldTourMenuPanelButtonType, WorldTourMenuUI.ButtonsPanel.Position> positionOverrides = null)
         {
             // init our feature configs map
             InitFeatureConfigs();
 
+            // must come before any button is added, since the position is read from the map
+            ApplyPositionOverrides(positionOverrides);
+
             var view = GetView<WorldTourMenuPanelView>();
             view.Init(parent);
 
@@ -103,7 +119,8 @@
         {
             // Types missing from this table produce no button. Several types share the generic
             // view; for example, PuzzleMaker uses WorldTourMenuPanelSocialButtonViewController
-            // with the default view at the bottom.
+            // with the default view. The positions here are defaults, such as the bottom for
+            // PuzzleMaker; Init replaces them where the caller gives its own.
             FeatureConfigs = new Dictionary< WorldTourMenuPanelButtonType, FeatureConfig>
             {
                 { 
@@ -162,6 +179,28 @@
                         position:WorldTourMenuUI.ButtonsPanel.Position.LeftSide, viewName: "WorldTourMenuPanelSpecialDestinationButtonView")
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the caller's positions into the feature configs map. Both the grid placement and
+        /// the locked-feature tooltip read the position from there, so the two always agree.
+        /// </summary>
+        private void ApplyPositionOverrides(IDictionary<WorldTourMenuPanelButtonType, WorldTourMenuUI.ButtonsPanel.Position> positionOverrides)
+        {
+            if (positionOverrides == null)
+            {
+                return;
+            }
+
+            foreach (var item in positionOverrides)
+            {
+                // A type without a config has no button to move.
+                var config = GetFeatureConfig(item.Key);
+                if (config != null)
+                {
+                    FeatureConfigs[item.Key] = config.WithPosition(item.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +228,7 @@
                 buttonVC.LayoutUpdated += ButtonLayoutUpdatedHandler;
                 AddChild(buttonVC);
 
+                // The config already carries any position the caller gave to Init.
                 view.AddToPanel( buttonVC.gameObject, config.PanelPosition );
 
                 // Recorded last, so lookups see a button only once it is fully wired.
@@ -206,7 +246,8 @@
         private void ShowTooltipForButton(WorldTourMenuPanelButtonViewController buttonVC)
         {
             // The config is non-null for any button made by AddButton, since only configured types
-            // are created; its position is passed on to the tooltip helper.
+            // are created. Its position is the one the button was placed at, default or
+            // overridden, and is passed on to the tooltip helper.
             var config = GetFeatureConfig(buttonVC.ButtonType);
 
             // show the notification tooltip above the button that was clicked
